When a duration capture ends, the code that started it can only see that it is no longer running. A capture that passed its end time looks the same as one that was stopped on request, one the device refused to start, and one where the device halted halfway, so a truncated recording can pass for a complete one.

Callers should be able to ask a finished capture how it ended and tell these four cases apart. The answer must be ready by the time the capture reports that it is not running. When captures end, and how that is announced, should not change.

The wait at the heart of a duration capture has three ways out. The loop condition goes false once an end time exists and play has passed _appTime; _isTerminate is found set; or the device reports DeviceMode.Stop. WaitCapture is void, so all three collapse into one silent return, and the next thing that happens is that the stage becomes Finishing and _isRunning becomes false. The worker knows exactly why it stopped at the moment it leaves the loop, and then throws that knowledge away.

The public surface cannot make up for this. IsRunning and Stage describe progress, and Finishing is assigned whichever way the wait ended. StateChanged is a plain EventHandler, so a handler is told that something happened but not what. The manager that owns this object attaches a handler named OnDeviceStopped to that event, and from there it has no direct way to separate a whole recording from a cut one.

A fourth case never reaches the wait at all: either a stop request arrives before the capture starts, or the device declines to start it. Both skip the block holding WaitCapture and fall straight to Finishing. For a caller these are quite different, because one is what the user asked for and the other means there is no recording, so they need separate answers too.

I want the reason recorded where it is known. WaitCapture returns a value instead of nothing, PerformCapture stores it, and a read-only Outcome property exposes it. The alternative of having callers compare the device position with the end time after the event would repeat this class's rules elsewhere, and it would run later, when the device may already have moved. Adding more values to CaptureStage is also tempting, but the owning manager compares Stage with MovingToStart, and mixing where a run is with how it went would blur an enum that is clear today.

I also leave the event signature alone. Custom event arguments carrying the result would be neat, but the existing subscription is built with new EventHandler, and a changed delegate type would break it. A property on the sender gives a handler the same information and costs existing code nothing.

The interesting decision is what a device that stops by itself should count as. The target _appTime is not the requested end but the end plus two frame-rate units. With an end of 3000 and a rate of 25, the target is 3050. If the device halts at 3020, the requested span has been played in full even though the target has not been passed. Calling that a failure would raise false alarms, so in the Stop branch I compare the position with EndCaptureTime itself rather than with the padded target.

Taking those numbers through both versions: today a halt at 3020 and a halt at 1800 each hit the bare return, and both leave stage Finishing and IsRunning false, with nothing to distinguish them. With the new lines, 3020 is not below 3000, so the outcome is Completed, while 1800 is below it and gives DeviceStopped. A halt at exactly 3000 counts as Completed, since the comparison includes equality. A run that plays on beyond 3050 leaves through the loop condition and is Completed as well.

Stop requests need some care around the 300 ms sleep. The caller may raise the flag and halt the device almost together, in which case the worker wakes up, sees DeviceMode.Stop and would blame the device for something the user did. So the Stop branch looks at _isTerminate before it judges the position. The price is that a request arriving between the requested end and the padded target is reported as Terminated, which I accept because the loop's own check already treats the flag the same way there. A request that comes after the target has been passed no longer matters, and the run stays Completed.

An open-ended capture has an empty EndCaptureTime, and the loop keeps going until one is set, the flag is raised or the device stops. If the device stops first, there is no end to have reached, so the helper answers false and the outcome is DeviceStopped. If an end time is supplied while the wait is under way, the loop still applies its existing test against _appTime, and Completed then means only that this test was satisfied. I do not want to alter when captures end as part of reporting how they ended.

For the path that skips the wait, the else branch reads the flag: set means Terminated, clear means StartFailed. The flag could be raised just after the device has refused, and the answer would then be Terminated. That is a narrow window, and since the user has asked to stop by then, it is a harmless answer. Either way the field is written before _isRunning turns false, so anyone who sees the run as over and then reads the property from the state handler gets a settled value, and None means there is no result yet.

The cost at run time is small. The loop condition, the sleep and the order of the checks stay as they are, so captures end at the same moments. The only extra work is one more position read through the dispatcher when the device has stopped by itself and an end time is set. One thing still has to be checked on real hardware: whether a stopped device keeps reporting its last position. If some model resets its counter on stop, a halt inside the padding would be reported as DeviceStopped.

Tests should pin each outcome with a fake device: playing past 3050, halting at 3020, at 3000 and at 1800, refusing to start, and a stop request both before the start and during the wait. One case should raise the flag and stop the device within the same sleep and expect Terminated. Another should halt an open-ended capture and expect DeviceStopped. Finally, a handler on StateChanged should find the outcome already set whenever IsRunning is false after a run, and None before the capture is started.

@@ -6,6 +6,7 @@
  * shared fields _appTime and _direction carry the current target and the direction of motion
  * between the seek loop, the two wait loops and CheckTimeCode. The thread is created in the
  * constructor and a Thread cannot be started twice, so Start is usable once per instance.
+ * Outcome tells how the run ended; it is set before IsRunning turns false at the end of a run.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,10 @@
         /// Only the Started flag is tested, and it alone decides whether the seek phase runs.
         /// </summary>
         private DurationCaptureType _durationType = DurationCaptureType.Unknown;
+        /// <summary>
+        /// Written once by the worker thread, when the capture is over or could not begin.
+        /// </summary>
+        private CaptureOutcome _outcome = CaptureOutcome.None;
 
         public event EventHandler StateChanged;
         public DurationCaptureManager(Dispatcher dispatcher,  ControllableDevice device)
@@ -53,6 +58,11 @@
 
         public bool IsRunning { get { return _isRunning; } }
         public CaptureStage Stage { get { return _stage; } }
+        /// <summary>
+        /// How the capture ended. It stays None until there is a result, so read it once the
+        /// run is over, for example in a StateChanged handler that finds IsRunning false.
+        /// </summary>
+        public CaptureOutcome Outcome { get { return _outcome; } }
 
         private TimeCode DeviceTimeCode 
         { 
@@ -175,7 +185,13 @@
                     _appTime = _device.EndCaptureTime + new TimeCode(deviceTimeCode.Framerate * 2, deviceTimeCode.System);
                 }
 
-                WaitCapture();
+                _outcome = WaitCapture();
+            }
+            else
+            {
+                // Either a terminate request came before the capture was started, or the device
+                // refused to start it.
+                _outcome = _isTerminate ? CaptureOutcome.Terminated : CaptureOutcome.StartFailed;
             }
 
             _stage = CaptureStage.Finishing;
@@ -227,19 +243,37 @@
             return true;
         }
 
-        private void WaitCapture()
+        /// <summary>
+        /// Compares with the requested end time, not with the later _appTime: a device that stops
+        /// between the two has still played everything that was asked for.
+        /// </summary>
+        private bool IsEndTimeReached()
+        {
+            var endTime = _device.EndCaptureTime;
+            return !endTime.IsEmpty && DeviceTimeCode >= endTime;
+        }
+
+        private CaptureOutcome WaitCapture()
         {
             // Exits only once an end time exists and play has passed _appTime, or on terminate, or
-            // when the device reports Stop.
+            // when the device reports Stop. The result tells these cases apart.
             while (_device.EndCaptureTime.IsEmpty || !CheckTimeCode(DeviceTimeCode))
             {
                 if (_isTerminate)
-                    return;
+                    return CaptureOutcome.Terminated;
 
                 Thread.Sleep(300);
                 if (DeviceMode == DeviceMode.Stop)
-                    return;
-            }
+                {
+                    // The request may have arrived during the sleep, together with the device stop.
+                    if (_isTerminate)
+                        return CaptureOutcome.Terminated;
+
+                    return IsEndTimeReached() ? CaptureOutcome.Completed : CaptureOutcome.DeviceStopped;
+                }
+            }
+
+            return CaptureOutcome.Completed;
         }
 
         public void Start()
@@ -267,5 +301,29 @@
             Capturing,
             Finishing
         }
+
+        public enum CaptureOutcome
+        {
+            /// <summary>
+            /// There is no result yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The capture ran to its end time.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Stop was called before the capture was complete.
+            /// </summary>
+            Terminated,
+            /// <summary>
+            /// The device did not start the capture.
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// The device stopped by itself before the end time, or with no end time set.
+            /// </summary>
+            DeviceStopped
+        }
     }
 }
